A mailbox line stores an effective date, a reorder start and end, and a sale start and end, but it cannot say what they mean for a given day. Every consumer has to compare nullable dates itself, and it is easy to lose the last day or mishandle a missing date. We want to ask a line whether its price change is in effect, whether reordering is open and whether it is on sale on a chosen day. First and last days count, a single missing bound leaves that side open, and no dates means no. Stored data must not change.

The record holds five nullable dates that only make sense together with a day: Effectivedate, the pair Reorderstartdate and Reorderenddate, and the pair Salestartdate and Saleenddate. All of them are plain auto-properties, and nothing beside them interprets them. Whoever wants to know whether a line is on sale today has to write the comparison at the point of use, and the same goes for the reorder period and the effective date.

That comparison is easy to get wrong in C#. With DateTime? operands, a comparison against null quietly gives false, so a sale with a start and no end looks as if it never runs. The other trap is the time of day. If Saleenddate holds midnight at the start of the last day, which is probable for values that come from a date-only report field, then comparing it with the current time ends the sale just as its last day begins.

Take a line with Salestartdate 4 March 2019 and Saleenddate 10 March 2019, both at midnight, and the moment 10 March 2019 14:30. Today the line offers only the two values, and the obvious test, moment <= Saleenddate, gives false. With the new IsOnSaleOn, both sides are cut to their calendar day, 10 March is not after 10 March, and the answer is true. For 11 March it is false. If Saleenddate is null instead, the obvious test is false for every moment, while IsOnSaleOn gives true from 4 March onwards.

I put the rule in one private static helper, IsWithinWindow, and give each group of dates a thin public method next to the properties it reads. Writing the conditions out three times would invite the three answers to drift apart. The effective date fits the same helper: it is a period with a start and no end, so IsInEffectOn passes null as the end and needs no logic of its own.

These are methods and not properties for two reasons. They need a day, and I want the caller to supply it instead of reading the clock inside the entity, because a report may well be looked at for a date other than today. Also, this class is an Entity Framework entity, and the framework maps properties, not methods. The stored shape therefore stays as it is, with no need for a NotMapped attribute. The price is that the methods cannot be translated inside a database query, so they are meant for lines already loaded. That suits the report class, which keeps its lines in an ordinary collection that can be filtered in memory.

The missing-date cases need a decision. With one bound set, I treat the other side as open, since a start without an end most naturally reads as "until further notice". With neither set, an open period on both sides would claim that every line without sale dates is permanently on sale, which is clearly wrong, so the helper returns false before it looks at the day. For Effectivedate the same rule means that a line without the date is never reported as in effect. A period whose start lies after its end needs no special handling: no day can satisfy both conditions, so the answer is false.

I leave Salecode, Pricestatuscode and Promostatuscode out of it. They may well carry meaning that bears on whether a sale applies, but their values are free strings here and I would be guessing. The methods answer from the dates alone, and the comments say which dates those are. Existing property names, types and order stay untouched, so code that fills or reads the record is unaffected.

Tests should pin down the edges for the two-sided periods: the day before the start, the first day, the last day with an afternoon time, and the day after the end. Beyond that, one case with only a start, one with only an end and one with neither cover the null rules. For the effective date, the day before, the day itself, a much later day and a null value are enough.

@@ -35,12 +35,36 @@
         public String Itemtype { get; set; }
         public String Pricestatuscode { get; set; }
         public DateTime? Effectivedate { get; set; }
+        /// <summary>
+        /// True when Effectivedate is the given day or an earlier one. A line without an effective
+        /// date is never in effect.
+        /// </summary>
+        public Boolean IsInEffectOn(DateTime day)
+        {
+            return IsWithinWindow(Effectivedate, null, day);
+        }
         public String Promostatuscode { get; set; }
         public DateTime? Reorderstartdate { get; set; }
         public DateTime? Reorderenddate { get; set; }
+        /// <summary>
+        /// True when the given day lies between Reorderstartdate and Reorderenddate, both days
+        /// included. If only one of them is set, the period is open on the other side.
+        /// </summary>
+        public Boolean IsReorderOpenOn(DateTime day)
+        {
+            return IsWithinWindow(Reorderstartdate, Reorderenddate, day);
+        }
         public DateTime? Salestartdate { get; set; }
         public String Salecode { get; set; }
         public DateTime? Saleenddate { get; set; }
+        /// <summary>
+        /// True when the given day lies between Salestartdate and Saleenddate, both days included.
+        /// If only one of them is set, the period is open on the other side.
+        /// </summary>
+        public Boolean IsOnSaleOn(DateTime day)
+        {
+            return IsWithinWindow(Salestartdate, Saleenddate, day);
+        }
         public String Mbrcostoption { get; set; }
         /// <summary>
         /// Each order multiple is a string paired with the nullable cost that follows it: multiple
@@ -68,5 +92,22 @@
         public String Statuscode { get; set; }
         public String Personalsku { get; set; }
         public virtual DRAVEZAMailBoxReport DRAVEZAMailBoxReports { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day never cuts the last day short. With
+        /// neither date set there is no period, and the answer is false.
+        /// </summary>
+        private static Boolean IsWithinWindow(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
     }
 }
